Every animated change on a block runs at one built-in pace: a fall takes 0.1 seconds per waypoint, a vanish always 0.7 seconds, and the status fade 0.2 seconds. A game that wants quicker chains at higher levels, or a slower beginner pace, cannot ask for either.

Let callers set a playback `Speed` on a block's action, where 1 is today's pace and the default, and 2 takes half the time. Falls, vanishes and status fades must all follow it and stay in step with each other. A speed that is zero, negative or not finite should be rejected with an exception.

The pace of a block's movement is currently written into the code as three separate numbers. A fall computes `period` as `0.1f * vpath.Count`, the vanish coroutine waits on `WaitForSeconds(0.7f)` after setting `block.anim.speed = 1`, and the status fade passes `0.2f` as its time. None of them can be influenced from outside, so a game that wants faster chains has nothing to set short of changing the time scale of everything.

What I want is one factor that all three obey. The class already exposes `IsRunAction` as a plain property on the action object, so a `Speed` property beside it fits how the object is used. A value of 1 means today's pace, and each length is divided by the speed, so a bigger number means a shorter animation. That also matches how the animator's own `speed` works, which lets me hand it the same value without converting it.

The alternative I consider is an optional parameter on each action. The block code calls `action.Fall(Path)`, `action.Vanish()` and `block.action.ReleaseStatus()`, and each call site would then need to carry the same number along. The fade is also started from within the vanish, so the value would have to be passed through there too. Pace is a setting of the block and not of one call, so a property is the smaller and safer shape.

The vanish is where a careless version would go wrong. Its visible length is governed by the animator, while its logical length is governed by the wait, and the two are not linked. If only the wait is shortened, the block is emptied partway through the animation; if only the animator is sped up, the block stays gated after the animation is over. Both therefore have to take their value from the same speed, at the same moment, before the coroutine first yields.

The status fade has to scale as well, even though it is shorter than the vanish. At speed 4 a vanish lasts 0.175 seconds, which is less than the unscaled 0.2 second fade. The fade would then still be running after the callback has emptied the block and cleared `IsRunAction`, so it could touch a block that is already being refilled. With every length divided by the same factor, the fade is always shorter than the vanish, as it is now.

Concretely, take a fall with three waypoints. Under the present lines `period` is 0.1 times 3, so 0.3 seconds, whatever the game would like. Under the new lines it is 0.3 divided by the speed: still 0.3 at the default, 0.15 at speed 2 and 0.6 at speed 0.5. The growth with the number of waypoints is kept, so long falls still take proportionally longer than short ones.

For a vanish on a block with a special status at speed 2, today's result is a normal-speed animation, a 0.7 second wait and a 0.2 second fade. With the new property the animator plays at 2, the wait is 0.35 seconds and the fade takes 0.1 seconds. At speed 1 each division is by exactly one, so the numbers handed to iTween, the animator and the wait are the ones in use now, and existing callers see no difference.

One leftover needs care. Today the animator's speed is only ever set to 1 here, so after a vanish it rests at 1. Once it can be set to something else, the value would linger on the animator after the block has been emptied. I put it back to 1 in the completion callback, just before the animator is disabled, so that any other code which plays something on it probably finds what it finds today.

Invalid values deserve a clear failure at the point where they are set. Zero would make the length infinite and the gate would stay closed, a negative speed would give negative durations, and NaN would slip past an ordinary comparison. The setter therefore tests for NaN and infinity as well as for values at or below zero, and throws `ArgumentOutOfRangeException`. The previous speed stays in force, because the field is only assigned after the check. `System` is already imported, so no new import is needed.

Changing the speed in the middle of an action raises a question of meaning. I let each animation read the speed when it starts and keep it until it ends. A fall computes its duration before the tween begins, and retiming it halfway would mean restarting the move from wherever the block happens to be. The new value simply applies from the next action on, and I say so in the property's comment so that nobody expects otherwise.

There is one limit I accept. `VanishEffect` is only switched on and off here, so its own playback is not scaled; at higher speeds it is switched off sooner, and at lower speeds it stays active longer. How that looks depends on how the effect is authored, which still has to be checked in the scene. Guessing at its components from this class would tie it to something it does not otherwise know about.

Tests should pin the default first: a new action reports a speed of 1, and a vanish still clears `IsRunAction` after about 0.7 seconds. At speed 2 it should clear after about 0.35 seconds, with the animator's speed at 2 during the run and back at 1 afterwards. A three-waypoint fall at speed 2 should last about 0.15 seconds. Setting 0, -1, NaN or positive infinity should throw and leave the earlier value readable, and a change made during a vanish should not alter that vanish.

@@ -2,6 +2,9 @@
  * Runs one animated change at a time on a StackBlock: refilling its colour, tweening it down a
  * path, or playing its vanish animation and then emptying it. IsRunAction is the shared gate, and
  * each action returns at once while it is set.
+ *
+ * Speed sets the pace of the animated changes. Falls, vanishes and status fades are all scaled by
+ * the same factor, so they keep their proportions to each other.
  */
 using System;
 using System.Collections;
@@ -14,9 +17,41 @@
 		public StackBlock block { get; set; }
 		public bool IsRunAction { get; set; }
 
+		// Lengths in seconds at normal speed. The fall is counted per waypoint of its path.
+		private const float FALL_STEP_PERIOD = 0.1f;
+		private const float VANISH_PERIOD = 0.7f;
+		private const float RELEASE_PERIOD = 0.2f;
+
+		private const float NORMAL_SPEED = 1f;
+		private float speed = NORMAL_SPEED;
+
+		/// <summary>
+		/// アニメーションの再生速度（1で通常、2で半分の時間）
+		/// </summary>
+		public float Speed {
+			// Each animation reads the speed when it starts, so a change made while one is running
+			// applies from the next one on.
+			get { return speed; }
+			set {
+				// At zero an animation would never end and the block would stay gated. NaN passes
+				// the comparison, so it needs its own test.
+				if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) {
+					throw new ArgumentOutOfRangeException("value", value, "Speed must be a finite number above zero.");
+				}
+				speed = value;
+			}
+		}
+
 		public BlockAction(StackBlock block) {
 			this.block = block;
 			this.IsRunAction = false;
+		}
+
+		/// <summary>
+		/// 通常速度での秒数を、現在の再生速度での秒数に変換する
+		/// </summary>
+		private float PeriodAtSpeed(float normalPeriod) {
+			return normalPeriod / speed;
 		}
 
 		/// <summary>
@@ -44,8 +79,9 @@
 			IsRunAction = true;
 
 			var vpath = path.Select(val => this.block.ctrl.CalcIndexedLocalPosition(val)).ToList();
-			// The duration grows with the path: three waypoints give 0.3 seconds.
-			float period = 0.1f * vpath.Count;
+			// The duration grows with the path and shrinks with the speed: three waypoints give
+			// 0.3 seconds at normal speed and 0.15 seconds at speed 2.
+			float period = PeriodAtSpeed(FALL_STEP_PERIOD * vpath.Count);
 
 			// iTween sends OnStage to the block on every update and sends Fell with the path's
 			// last place when the move ends.
@@ -71,6 +107,8 @@
 			IsRunAction = true;
 			block.StartCoroutine(VanishAnim(() => {
 				block.SetColor(BlockColor.NONE);
+			        // The animator is left at normal speed, whatever speed this vanish ran at.
+			        block.anim.speed = NORMAL_SPEED;
 			        block.anim.enabled = false;
 			        block.VanishEffect.SetActive (false);
 				IsRunAction = false;
@@ -84,10 +122,13 @@
 		{
 			block.VanishEffect.SetActive (true);
 			block.anim.enabled = true;
-			block.anim.speed = 1;
+			// The wait below is not tied to the animator, so both must use the same speed. Otherwise
+			// the block would be emptied before or after its animation ends.
+			// VanishEffect plays at its own pace and is only switched off at the end.
+			block.anim.speed = speed;
 			block.anim.Play("Vanish", 0, 0f);
 			if (block.status != BlockStatus.NORMAL) { ReleaseStatus (); }
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(PeriodAtSpeed(VANISH_PERIOD));
 			callback();
 		}
 
@@ -99,7 +140,8 @@
 			iTween.ValueTo(block.gameObject, iTween.Hash(
 				"from", 0.5f,
 				"to", 0.7f,
-				"time", 0.2f,
+				// Scaled like the vanish, so that a fade started by a vanish also ends within it.
+				"time", PeriodAtSpeed(RELEASE_PERIOD),
 				"onupdate", new Action<object>((val) => {
 			    // iTween passes the value as an object, so it is parsed back from its text.
 			    float value = float.Parse(val.ToString());
